When a nurse builds a fee line, the form takes a unit price and a count but never says what the line comes to. The count box also shows whole numbers only, so a copied count with a fraction is misread. Please show price, count with its unit, and the resulting amount in the window title. It should be right when the form opens, after an item is chosen either way, and on leaving the price or count box. Fractional counts must be readable there. If price or count is zero, the title stays plain. What gets saved must not change.

The form collects a unit price and a count, and the places that fill them only write the two values into their boxes. Picking an item sets txtSellPrice.Value, copying a record sets txtCount.Value, and nothing at either point puts the two together. The nurse has to multiply in her head to learn what the line costs, and a mistyped count is easy to miss because no figure on the form reacts to it.

The copy path makes this worse. The comment above the two count assignments says both number boxes display with format "0", so fractions are not shown. A copied count of 1.5 therefore appears as a whole number, although the box probably still holds 1.5. Somebody checking the line by eye would work out the wrong amount from what is on screen. Showing only the product would hint at the mismatch; showing price, count and product together explains it.

The first question is where to show the amount. A new label beside the count box would be the obvious spot, but the layout is set up in InitializeComponent, and a control placed from this side would need coordinates I would have to guess. Docking a strip to an edge could cover controls that are already there. The window title needs no space, is always visible while the form is open, and can be written from this class alone, so I choose that.

The title is not wholly mine, though. The base edit form probably sets or alters it, perhaps to tell adding from editing, and I do not want to depend on when that happens. So I do not save a copy of the title at construction. I remember only the text I appended last time, in _amountSuffix. On each refresh I cut that text off if the title still ends with it, and then append the new one. If something else replaces the title in between, the ending no longer matches, nothing is cut, and the new title is kept whole with the amount behind it.

The next question is when to refresh. For opening the form I use Shown, not the end of the Load handler. By the time Shown fires, the Load handlers have run, so the copied values are in the boxes. In edit mode the base class probably fills the controls around loading too, and Shown is the safer point for that without my having to know the exact order. One subscription in the constructor then serves a blank line, a copied line and an edited one.

For typing I considered TextChanged and decided against it. Number boxes commonly parse and reformat their text when Value is read, and reading it on every keystroke could disturb what the user is in the middle of entering. Validated fires once the user leaves the box and the value is settled. The cost is that the title lags until focus moves on, which I accept for a preview figure. Both the price and the count box get the subscription; if the price box is read-only, its subscription is harmless.

Validated does not cover values set from code. When an item is picked from the name search, focus is in the name box and the price is written by CoBoxGrid_OnSelected, so neither number box is left by the user. The same holds for the selection dialog, where btnSelectMedItem_Click writes the price and unit itself. Both need an explicit refresh after the last field is filled. The frequency branch needs none, because it sets the frequency name and the first-day count, and neither takes part in the amount.

I deliberately leave the first-day count out. It is tempting to show a first-day total as well, but how that count combines with the ordinary count when the fee is charged is a billing rule I would be guessing at. Price times count follows directly from two fields in front of the user and cannot be mistaken for anything else.

Reading the boxes needs a little care, since I do not want to rely on whether Value is a plain decimal or a nullable one. Convert.ToDecimal takes either, and an empty nullable value becomes 0. That leads into the rule for when to show nothing: if the price or the count is 0, the suffix is an empty string and the title is simply the plain one. A form opened for a new line with no item yet therefore looks the way it does now, and so does a line for an item priced at zero.

Take a copied record with price 12.5, unit 支 and count 3. With the present lines the boxes are filled and the title says nothing about cost. With the new ones, when the form appears the title ends in "[金额: 12.50 × 3 支 = 37.50]". If the nurse changes the count to 4 and leaves the box, the old ending is removed first and the title ends in "[金额: 12.50 × 4 支 = 50.00]", not in two bracketed parts one after the other.

Now take the same record with count 1.5. Today the count box shows a whole number and nothing else on the form contradicts it. Afterwards the title ends in "[金额: 12.50 × 1.5 支 = 18.75]", provided the box keeps the value it was given. The count is written with up to four decimals, while price and amount have at least two and at most four. A very fine product is rounded for display only. When the unit is blank, the count stands alone without a trailing space.

Nothing here touches what is stored. The refresh reads the price, count and unit boxes and writes only the form's Text and its own suffix field. BeforeSave still returns true. The nurse fee form that opens this one creates it with the parameterless constructor and sets CopyNursFee, and both stay as they are. One thing still has to be checked: that nothing in the base form uses the window title as a key, for example to remember settings per window.

The comment about fractions not being shown also needs a small correction. It stays true for the number boxes, but the title now shows the full count, so it should say so. The summary at the top of the file should mention the title as well, because a reader would otherwise not expect a fee entry form to rewrite its own caption.

A test should pin down the suffix for 12.5 and 3, for 12.5 and 1.5, and for a blank unit, and should check that a zero price or zero count leaves the title plain. It should also refresh twice with different counts and find exactly one bracketed part at the end, and replace the title between two refreshes to confirm that the new title survives. By hand I would pick an item through the search box and then through the dialog, with a count already entered, and watch the amount follow both times.

@@ -4,7 +4,8 @@
  * defaults the fee time. If CopyNursFee is set, it then copies that record into the controls. The
  * item can also be filled from a lookup pick or from a selection dialog. Picks from the name box
  * and the frequency box arrive through CoBoxGrid_OnSelected, which fills the read-only fields that
- * depend on them.
+ * depend on them. The window title also shows price x count = amount for the line. It is refreshed
+ * when the form is shown, after an item is chosen, and on leaving the price or count box.
  */
 using EvtaVia.ORM;
 using EvtaVia.Win;
@@ -47,9 +48,31 @@
         private EditCheckBox chBoxOnlyMaterial;
         private System.Windows.Forms.Button btnSelectMedItem;
 
+        /// <summary>
+        /// 标题中单价和金额的显示格式
+        /// </summary>
+        private const string AmountFormat = "0.00##";
+
+        /// <summary>
+        /// 标题中数量的显示格式（保留小数）
+        /// </summary>
+        private const string CountFormat = "0.####";
+
+        /// <summary>
+        /// 当前附加在窗口标题末尾的金额文字，没有时为空
+        /// </summary>
+        private string _amountSuffix = string.Empty;
+
         public FrmNursFeeAdd()
         {
             InitializeComponent();
+
+            // Shown fires after the Load handlers, so copied values are already in the controls.
+            Shown += AmountSource_Changed;
+            // Validated is used instead of TextChanged, so the value is read only once the user
+            // has finished typing and left the box.
+            txtSellPrice.Validated += AmountSource_Changed;
+            txtCount.Validated += AmountSource_Changed;
         }
 
         /// <summary>
@@ -103,7 +126,7 @@
                 txtFrequencyCode.Text = CopyNursFee.FrequencyCode;
                 txtFrequencyName.Text = CopyNursFee.FrequencyName;
                 // FirstCount and Count go into the number boxes; both display with format "0", so
-                // fractions are not shown.
+                // fractions are not shown there. The window title shows Count with its fraction.
                 txtFirstCount.Value = CopyNursFee.FirstCount;
                 txtCount.Value = CopyNursFee.Count;
             }
@@ -127,6 +150,8 @@
                 txtUnit.Text = m.Unit;
                 txtSellPrice.Value = m.SellPrice;
                 txtFeeTypeName.Text = m.FeeTypeName;
+                // The price was set from code, so no Validated event follows.
+                RefreshAmountTitle();
             }
             else if (txt == txtFrequencyCode)
             {
@@ -136,6 +161,56 @@
                 // CycleDayCount, which overwrites any typed or copied value.
                 txtFirstCount.Value = m.CycleDayCount;
             }
+        }
+
+        /// <summary>
+        /// 窗口显示、单价或数量录入完成后刷新金额
+        /// </summary>
+        private void AmountSource_Changed(object sender, EventArgs e)
+        {
+            RefreshAmountTitle();
+        }
+
+        /// <summary>
+        /// 刷新窗口标题末尾的金额
+        /// </summary>
+        private void RefreshAmountTitle()
+        {
+            var title = Text ?? string.Empty;
+            // Only the text appended here last time is cut off. If the title was replaced in the
+            // meantime, it no longer ends with that text and is kept whole.
+            if (_amountSuffix.Length > 0 && title.EndsWith(_amountSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _amountSuffix.Length);
+            }
+
+            _amountSuffix = BuildAmountSuffix();
+            Text = title + _amountSuffix;
+        }
+
+        /// <summary>
+        /// 生成金额文字：单价 × 数量 单位 = 金额；单价或数量为0时返回空
+        /// </summary>
+        private string BuildAmountSuffix()
+        {
+            var price = Convert.ToDecimal(txtSellPrice.Value);
+            var count = Convert.ToDecimal(txtCount.Value);
+            if (price == 0 || count == 0)
+            {
+                return string.Empty;
+            }
+
+            var countText = count.ToString(CountFormat);
+            var unit = (txtUnit.Text ?? string.Empty).Trim();
+            if (unit.Length > 0)
+            {
+                countText += " " + unit;
+            }
+
+            return string.Format("  [金额: {0} × {1} = {2}]",
+                price.ToString(AmountFormat),
+                countText,
+                (price * count).ToString(AmountFormat));
         }
 
         protected override bool BeforeSave()
@@ -165,6 +240,8 @@
             txtUnit.Text = m.Unit;
             txtSellPrice.Value = m.SellPrice;
             txtFeeTypeName.Text = m.FeeTypeName;
+            // As with a pick from the search box, the price was set from code.
+            RefreshAmountTitle();
         }
     }
 }
